The teams card only knows two states: loading and loaded. If the Graph request for joined teams fails, for example because of a denied permission, a throttled call or a dropped connection, the exception escapes initialization and the card never leaves its "Loading" line. There is no way to try again short of reloading the page. A user who has joined no teams sees the header with nothing under it, which looks like the same hang. The card should say clearly when loading failed, offer a retry, and say when there are simply no teams.

Today OnInitializedAsync awaits _graph.Me.JoinedTeams.GetAsync(), creates a fresh teams list, runs a PageIterator that adds each Team to it, and sets ready to true at the very end. BuildRenderTree branches on ready alone. When ready is true it renders up to ten links, plus the ellipsis row when teams.Count is over 10. Otherwise it renders a paragraph with Loc["Loading"]. There is no third branch, so anything that keeps ready false looks exactly like a request still in flight.

That is what happens on any failure. If GetAsync throws, or if IterateAsync throws while fetching a later page, ready = true is never reached. The exception leaves OnInitializedAsync unhandled, and the host probably treats it as a component error that the user cannot recover from. The card itself stays on "Loading" for as long as it is on screen. A failure halfway through paging is no better: teams already holds a partial list, but it is never shown and it is never cleared.

The empty case is quieter. With zero joined teams, ready becomes true, the foreach over teams.Take(10) writes nothing, and teams.Count > 10 is false. The card shows the "Teams" heading and the group icon and nothing else. Nothing tells the user whether they have no teams or whether something broke.

So I want four visible outcomes: loading, failed with a retry, loaded but empty, and loaded with links. I will add a public failed flag next to ready. Adding a member is compatible, and the one caller I know of only sets _graph through the parameter. ready keeps its meaning. It is still set only after every page has been read, and the render path still checks it before touching teams.

For the structure, OnInitializedAsync shrinks to one call into a private LoadTeamsAsync, which the retry button also calls. LoadTeamsAsync clears both flags, awaits a second private method that does the actual paging, assigns its result to teams, and sets ready. The paging method keeps the existing body almost untouched. It still does the GetAsync call, the PageIterator creation and the callback that returns true, but it adds into a local list named loaded and returns that list instead of writing teams and ready itself. This keeps the iterator code at its current indentation and keeps the existing comment about the iterator accurate. It also means teams is replaced only when every page has arrived, so a half-read list can never end up in teams.

I considered simply wrapping the old body in a try and setting ready in a finally. That would render the partial list after a mid-paging failure as if it were complete, which is worse than an honest error. A finally would also blur the failed and empty states together.

I will not catch every exception. Graph SDK errors surface as ODataError, which derives from ApiException in Microsoft.Kiota.Abstractions. Transport failures surface as HttpRequestException. Those two are the request failures a retry can plausibly fix, so they are the two I catch, and both set failed. Authentication challenges should keep propagating, since the identity layer probably relies on them to trigger a consent or sign-in flow, and swallowing them into a "failed" line would break that. A missing _graph still throws NullReferenceException exactly as before, so the doc comment on _graph, which says the client must be set before initialization, stays true. The catch needs one new import, Microsoft.Kiota.Abstractions. HttpRequestException comes from System.Net.Http, which the project's implicit usings already provide, as they already do for List and Task.

For the retry, the failed branch of BuildRenderTree renders a paragraph with Loc["TeamsLoadFailed"] and a RadzenButton whose Text is Loc["Retry"]. Its Click callback is created through EventCallback.Factory.Create<MouseEventArgs>, the same way the header icon's onclick is built, with a lambda returning LoadTeamsAsync(). Because LoadTeamsAsync resets failed and ready synchronously before its first await, the event handling re-renders once immediately and shows the Loading line again. The button therefore disappears while the retry runs, and a double click cannot start two overlapping loads. When the task completes, the component re-renders into whichever state the load ended in.

For the empty state, the ready branch gains a check on teams.Count == 0 that renders Loc["NoTeams"] before the foreach. The loop and the ellipsis check stay as they are. For an empty list they produce nothing, so the result is just the message. The three new localization keys probably still need entries in the shared resource strings. Until then, IStringLocalizer falls back to the key name, so the card shows readable text rather than crashing.

Here are two concrete cases. Suppose the user has 13 teams and Graph answers normally. Today this gives ten links and the ellipsis row. After the change the output is the same, because loaded ends with 13 entries, teams becomes that list, ready is true, failed is false, and teams.Count == 0 is false. Now suppose the first GetAsync fails with an ODataError for a 403. Today the exception leaves OnInitializedAsync and the card still reads "Loading". After the change, LoadTeamsAsync catches it as an ApiException, failed is true, ready is false, teams remains null, and the card shows the failure message with a Retry button. If the retry then succeeds with zero teams, the card shows the NoTeams line under the heading.

The header, the icon's navigation to /teams, and the markup of each team row do not change. I am keeping the existing sequence numbers 0 through 20 where they are and numbering the new frames from 21 onward, so the diffing of the existing frames is unaffected. The file header comment describes initialization as filling teams and then setting ready, and it mentions only a loading line, so I am rewriting it to describe the failure and empty states too.

Tests should pin the new states with a mocked Graph client. One test makes JoinedTeams fail with an ODataError and asserts that the failure text and a Retry button render and that no team links appear. A second test switches the mock to succeed and clicks Retry, then asserts that the links appear and failed is false. A third test returns an empty collection and asserts that the NoTeams text appears and that there are neither links nor an ellipsis row. A fourth test fails on the second page after a successful first page and asserts that failed is set and that no links from the first page are rendered. The existing 13-team case is still worth keeping to confirm that ten links plus the ellipsis are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows a card of the signed-in user's joined teams, fetched through Microsoft Graph.
- * OnInitializedAsync loads the first page and follows any further pages into teams, then sets
- * ready. Until then, BuildRenderTree shows a localized loading line. Once ready, up to ten teams
+ * OnInitializedAsync loads the first page and follows any further pages into a fresh list, then
+ * stores it in teams and sets ready. If the request or a later page fails, failed is set instead
+ * and the card shows a localized failure line with a Retry button that loads again. Until one of
+ * these happens, BuildRenderTree shows a localized loading line. Once ready with no teams, a
+ * localized empty line is shown. Otherwise up to ten teams
  * appear as links to their own page, with an ellipsis link to /teams when there are more. The
  * header icon also navigates to /teams.
  */
@@ -13,6 +16,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Kiota.Abstractions;
 using Radzen.Blazor;
 
 namespace ZenleRen.Components;
@@ -44,12 +48,46 @@
     /// </summary>
     public bool ready { get; set; } = false;
 
+    /// <summary>
+    /// Set when the last load failed with a Graph or network error. It is cleared again when a
+    /// retry starts, so the card returns to its loading line while the request is pending.
+    /// </summary>
+    public bool failed { get; set; } = false;
+
     protected override async Task OnInitializedAsync()
+    {
+        await LoadTeamsAsync();
+    }
+
+    /// <summary>
+    /// Loads every page of joined teams. teams is replaced only when all pages arrived; a Graph or
+    /// network failure sets failed instead, so a partial list is never shown as complete.
+    /// </summary>
+    private async Task LoadTeamsAsync()
+    {
+        ready = false;
+        failed = false;
+        try
+        {
+            teams = await FetchAllTeamsAsync();
+            ready = true;
+        }
+        catch (ApiException)
+        {
+            failed = true;
+        }
+        catch (HttpRequestException)
+        {
+            failed = true;
+        }
+    }
+
+    private async Task<List<Team>> FetchAllTeamsAsync()
     {
         var myTeams = await _graph.Me.JoinedTeams.GetAsync();
         
         
-        teams = new List<Team>();
+        var loaded = new List<Team>();
         // PageIterator walks the first response and any next-page links. The callback adds each
         // team and returns true to keep iterating.
         var pageIterator = PageIterator<Team, TeamCollectionResponse>.CreatePageIterator(
@@ -57,13 +95,13 @@
             myTeams,
             (m) =>
             {
-                    teams.Add(m);
+                    loaded.Add(m);
                 
                 return true;
             }
         );
         await pageIterator.IterateAsync();
-        ready = true;
+        return loaded;
     }
 
     private void OnIconClick()
@@ -92,6 +130,12 @@
 
             if (ready)
             {
+                if (teams.Count == 0)
+                {
+                    content.OpenElement(21, "p");
+                    content.AddContent(22, Loc["NoTeams"].Value);
+                    content.CloseElement();
+                }
                 // Only the first ten teams are rendered. For example, 13 teams give ten links plus
                 // the ellipsis row below.
                 foreach (var team in teams.Take(10))
@@ -112,6 +156,16 @@
                     content.AddMarkupContent(18, "<div class=\"row\"><div class=\"col-12 text-truncate\"><a href=\"/teams\">...</a></div></div>");
                 }
             }
+            else if (failed)
+            {
+                content.OpenElement(23, "p");
+                content.AddContent(24, Loc["TeamsLoadFailed"].Value);
+                content.CloseElement();
+                content.OpenComponent<RadzenButton>(25);
+                content.AddAttribute(26, "Text", Loc["Retry"].Value);
+                content.AddAttribute(27, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => LoadTeamsAsync()));
+                content.CloseComponent();
+            }
             else
             {
                 content.OpenElement(19, "p");
